The recolouring always applies the grid at full force: every pixel that the mask does not keep is replaced outright by its blended grid colour. There is no way to apply only part of an adjustment, for example moving colours halfway toward the grid's result. To get that today, a caller has to build a second grid by hand. Please add a user-settable strength from 0 (source unchanged) to 1 (today's output). It should apply to every pixel the grid recolours. The default must keep current results exactly, and values outside the range should be rejected.

Today ProcessNewBitmap reads each source pixel from the locked bitmap. When the mask is null, or the mask entry for that column and row is false, it calls Interpolate with the pixel's red, green and blue. It then copies interpolatedColor straight into the data array. Interpolate either returns the input unchanged, when all eight corner nodes are flagged as unchanged, or writes the truncated trilinear blend of the corners. Either way, the grid's answer is the final answer. The only other possibility is the mask's all-or-nothing pass-through. That leaves no middle ground between "leave the pixel alone" and "use the grid colour".

A partial effect is a natural control for a selective colour adjustment tool. Producing one by rebuilding the grid is awkward. The grid comes from FillDefaultMatrix or from a derived SetMatrix, and the derived class probably computes its nodes from colour-space rules. Scaling those rules to get a weaker effect would have to happen in every derived class. Blending the output pixel with its source handles every grid at once. It also never touches the matrix, MatrixIsChanged or matrixSet.

I considered two other ways to get this. One is to blend the grid nodes toward identity before processing. That has the same cost of rebuilding the grid, but it would not break the MatrixIsChanged promise: a node flagged false must map to its own colour, and a blended node still does. Blending per node and blending per pixel agree mathematically for trilinear interpolation, apart from rounding. So nothing is gained by touching the grid. The other way is to turn the bool mask into a weighted one. That changes the mask's type, and SetMask's signature is public. A single global strength is the smaller, compatible step, and it is what the task asks for.

So I keep a double field named strength, set to 1.0 in the constructor next to the other defaults. A public SetStrength accepts a value and stores it, and GetStrength reads it back. The setter throws, in the file's usual style, with "strength must be between 0 and 1" for anything outside the closed range. I write the check as the negation of "value is at least 0 and at most 1" so that NaN is rejected as well. A plain pair of less-than and greater-than comparisons would let NaN through. SetNumIndeces leaves strength alone, because the two settings are independent.

The blend itself lives in a private ApplyStrength that takes the source red, green and blue. ProcessNewBitmap calls it right after each Interpolate call, in both the no-mask branch and the unmasked-pixel branch. It rewrites interpolatedColor in place, so the three existing assignments into data stay exactly as they are. The masked branch is untouched: a pixel the mask keeps is already the source, and blending it with itself would change nothing anyway.

Per channel, the mixed value is source plus (grid result minus source) times strength. It is rounded to the nearest integer with midpoints going away from zero, then converted back to a byte. I choose explicit MidpointRounding.AwayFromZero over the default banker's rounding so that equal halves always go the same way and do not depend on the parity of the neighbour. Because the mixed value lies between two byte values whenever strength is in the allowed range, Convert.ToByte can never overflow.

Keeping today's results exact at the default matters, because the existing test builds a default grid and asserts that every pixel comes back unchanged. ApplyStrength therefore returns immediately when strength is at least 1.0, so the path taken with the default is byte-for-byte the current one. Even without that early return, source plus the full difference times 1.0 is an exact integer in double arithmetic, so nothing would change. The early return also skips the floating-point work for the common case.

Two examples make the effect concrete. Suppose a derived grid sends a red value of 200 to 100 in some region. With green and blue unchanged, today's output red is 100. With strength 0.5, the mixed value is 200 + (100 - 200) × 0.5 = 150, so the output is 150. With strength 0.25, it is 200 − 25 = 175. For the rounding case, take a source channel of 10 whose grid result is 11. At strength 0.5 the mixed value is 10.5, which becomes 11 under away-from-zero rounding. Banker's rounding would give 10. At strength 0 every unmasked pixel comes back equal to its source, whatever the grid says.

Strength 0 still runs Interpolate for every pixel, which is wasted work. I leave that as is rather than adding a special case in the loop, because the result is already correct. It also keeps the loop's shape unchanged, and 0 is an edge value rather than the normal use. Progress events are unaffected: they are raised per row exactly as before, with the same fractions. The completion event in ProcessBitmap also stays the same.

The header comment summarises what ProcessNewBitmap does per pixel, so it needs to mention that the blended colour is moved toward the source by the strength. Otherwise it would describe the output inaccurately. The new field gets a short summary in the same style as the other fields, saying what 0 and 1 mean. The mask comment remains accurate, because masked pixels still keep the source.

A caller would notice only the two new public methods. Every existing use keeps compiling and keeps its results. The progress handlers are still attached through the same delegate. The test sequence of SetNumIndeces, FillDefaultMatrix, SetBmpOrig, ProcessBitmap and GetBmpNew never touches strength, so it runs at 1.0.

Tests should pin down five things. The default grid still reproduces the input pixel for pixel, as it does now. At strength 0, a grid with changed nodes returns the source image unchanged. At strength 0.5, a channel mapped from 200 to 100 comes out as 150. A midpoint such as 10 toward 11 rounds up to 11. SetStrength throws for −0.1, 1.1 and NaN, and accepts exactly 0 and exactly 1. One more case should check that masked pixels remain the source at any strength.

@@ -4,8 +4,9 @@
  * corner nodes. The grid comes from FillDefaultMatrix, or from a derived SetMatrix that
  * ProcessBitmap calls while matrixSet is false; SetNumIndeces changes the spacing and clears that
  * flag. ProcessNewBitmap reads the locked source pixels, blends each one unless the mask keeps it,
- * raises a progress event per row and writes a new bitmap, reading Interpolate's per-instance
- * output buffer right after each call.
+ * moves the blended color back toward the source according to the strength set by SetStrength
+ * (1, the default, uses the grid color as is; 0 keeps the source), raises a progress event per row
+ * and writes a new bitmap, reading Interpolate's per-instance output buffer right after each call.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
             // it is the total of the eight corner weights.
             nIndeces = 64; period = 4; periodCubed = 64;
             interpolatedColor = new byte[3];
+            // Full strength: the grid color is used unchanged.
+            strength = 1.0;
         }
         public void SetNumIndeces(int numIndeces)
         {
@@ -141,6 +144,7 @@
                         if (this.mask == null) // no masking
                         {
                             Interpolate(new RGB { r = r, g = g, b = b });
+                            ApplyStrength(r, g, b);
                             data[0, Col, Row] = this.interpolatedColor[0];
                             data[1, Col, Row] = this.interpolatedColor[1];
                             data[2, Col, Row] = this.interpolatedColor[2];
@@ -157,6 +161,7 @@
                         else
                         {
                             Interpolate(new RGB { r = r, g = g, b = b });
+                            ApplyStrength(r, g, b);
                             data[0, Col, Row] = this.interpolatedColor[0];
                             data[1, Col, Row] = this.interpolatedColor[1];
                             data[2, Col, Row] = this.interpolatedColor[2];
@@ -285,6 +290,28 @@
 
 
 
+        /// <summary>
+        /// Moves the latest Interpolate result toward the source color by the strength: each
+        /// channel becomes source + (grid - source) * strength, rounded to nearest with halves
+        /// away from zero. At full strength the result is left exactly as Interpolate wrote it.
+        /// </summary>
+        private void ApplyStrength(byte r, byte g, byte b)
+        {
+            if (this.strength >= 1.0)
+                return;
+            this.interpolatedColor[0] = MixChannel(r, this.interpolatedColor[0]);
+            this.interpolatedColor[1] = MixChannel(g, this.interpolatedColor[1]);
+            this.interpolatedColor[2] = MixChannel(b, this.interpolatedColor[2]);
+            return;
+        }
+
+        private byte MixChannel(byte source, byte target)
+        {
+            // The mix lies between two byte values, so it always fits in a byte.
+            double mixed = source + (target - source) * this.strength;
+            return Convert.ToByte(Math.Round(mixed, MidpointRounding.AwayFromZero));
+        }
+
         ///<summary>
         ///A virtual routine that can be used to introduce derived versions of this class.
         ///</summary>
@@ -315,6 +342,18 @@
         /// off.
         /// </summary>
         public void SetMask(bool[,] maskNew) { this.mask = maskNew; }
+        /// <summary>
+        /// Sets how far recolored pixels move toward the grid color, from 0 (source kept) to 1
+        /// (grid color used as is, the default). Masked pixels are unaffected.
+        /// </summary>
+        public void SetStrength(double strengthNew)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(strengthNew >= 0.0 && strengthNew <= 1.0))
+                throw new Exception("strength must be between 0 and 1");
+            this.strength = strengthNew;
+        }
+        public double GetStrength() { return this.strength; }
         public delegate void ImageProcessingProgress(object sender, ImageProcessProgressEventArgs args);
         /// <summary>
         /// Raised after each row with the completed fraction, then by ProcessBitmap with 100 and
@@ -343,6 +382,11 @@
         protected Bitmap bmpNew;
         protected bool matrixSet;
         /// <summary>
+        /// Fraction of the grid's change applied to each recolored pixel; 0 keeps the source,
+        /// 1 uses the grid color.
+        /// </summary>
+        protected double strength;
+        /// <summary>
         /// Scratch values written by each Interpolate call.
         /// </summary>
         private int rIndex;
